Recoloring a whole window is all or nothing today. When WPF refuses to recolor one image, every image after it keeps the old theme color, and the error does not say which image was at fault. All images that can be recolored should be, and the caller should then get one InvalidOperationException that says which images failed and carries the original errors. Two kinds of valid drawing should also stop causing failures: an editable group whose child collection is frozen, and a pen that has no brush, which draws nothing and should not count as a color.

ThemeImages finds the images under a parent and calls ThemeImage on each in a plain loop. Nothing in that loop catches anything, so the first exception leaves the method and the remaining images are never visited. The user sees a half-themed window, and the developer gets a WPF message about some object, with no hint of which Image it belongs to.

The exceptions worth handling here are of one type. WPF raises InvalidOperationException when a frozen object is written to, and also when an object owned by another thread is touched. Both are problems of a single icon and say nothing about its neighbours. I therefore catch only that type around each call and let everything else escape at once, because a NullReferenceException or similar points to a bug in the code and should not be gathered up as an icon problem.

Swallowing the failures would be the easy route, but it would turn a visible error into icons that silently have the wrong color. Instead I collect them and throw once the loop is done. The outer exception stays an InvalidOperationException, so a caller that already catches that type keeps working, and the originals go into an AggregateException as its inner exception. Throwing the AggregateException directly would be a little simpler, but it would slip past such a handler. The visible differences are the later moment, the new message and the extra nesting, which applies even when only one image fails.

The message has to lead someone to the icon. Image has a Name, but many icons in XAML probably have none, so for those I give the position in the list that FindImages returns, counted from one. That is why the loop needs an index. Take three images named SaveIcon, nothing and OpenIcon, where the second has a drawing that belongs to another thread. Today SaveIcon is recolored, the exception leaves the method, and OpenIcon keeps its old color. With the new loop both named icons are recolored and the message reads "Could not recolor 1 of 3 images: unnamed image #2."

Some failures should not happen at all. UnfreezeElementsInDrawingGroup makes the group editable and then walks its Children, putting editable clones back in place of frozen ones. However, the group and its collection are separate Freezables. An unfrozen DrawingGroup can hold a frozen DrawingCollection, for instance one shared as a resource, and UnfreezeDrawingGroup rightly leaves such a group alone because the group itself is not frozen. The first attempt to store a clone in that collection then throws.

The remedy is to give the group its own copy of the collection before the loop, when Children.IsFrozen is true. DrawingCollection.Clone is a deep, modifiable copy, so the children come out editable too and the loop has nothing left to replace at that level. The shared collection is not touched, which matters because other drawings may use it. I considered cloning the entire group whenever its collection is frozen, but callers that hold an unfrozen group see it edited in place, and replacing the group would break that link for no gain. Assigning Children is safe at this point because the group has just been made editable.

The other avoidable failure is in the two helpers that match brushes by their string form. Each checks that geom.Pen is not null and then calls ToString on geom.Pen.Brush. A Pen built with its default constructor has no brush, so that call is a NullReferenceException. The fill checks just above already treat a missing brush as something to pass over, and the pen checks should be equally careful.

What a brushless pen means follows from what it draws, which is nothing. In ReplaceBrushInDrawingGroup it cannot match the search brush, so it is left without one. In DrawingGroupHasOnlyColors it introduces no foreign color, so it counts as matching, just as a geometry with no pen does. For a geometry with a #363636 fill and a new Pen(), checked against #0A99D5 and #363636, the present code throws at the pen test, while the new condition skips it and the geometry passes. I extend the comment there so it names this case.

I write the pen conditions as geom.Pen?.Brush is not null, which covers both the missing pen and the missing brush in one test. The rest of each condition stays as it is, including the check on the pen's frozen state in the replacing helper, so pens that do have a brush are judged exactly as before.

Tests should pin down that images after a failing one are still recolored, that the exception is an InvalidOperationException whose inner AggregateException holds one entry per failure, and that its message covers both a named and an unnamed image. A further test should theme an unfrozen group with a frozen, non-empty collection and check that the original collection is unchanged. Two small ones cover the pen without a brush, one per helper. All tests that create Image elements need an STA thread.

@@ -2,6 +2,7 @@
  * Recolors vector icons in a WPF visual tree to match a light or dark theme. GetBrushesForTheme
  * builds the accent and theme brushes from fixed hex colors. ThemeImages collects every Image
  * under a parent through FindImages and FindVisualChildren, then passes each one to ThemeImage.
+ * Images that WPF refuses to recolor are skipped and reported together in one exception at the end.
  * ThemeImage acts only on DrawingImage sources whose root drawing is a DrawingGroup: it gets an
  * editable copy of the group where needed, paints each unfrozen fill and pen with the replacement
  * brush, and assigns a fresh DrawingImage. ReplaceBrushInDrawingGroup and
@@ -38,16 +39,45 @@
             }
             return null;
         }
+        /// <summary>
+        /// Themes every Image below parent. An image that cannot be recolored does not stop the
+        /// ones after it; all failures are reported together once every image has been tried.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one image could not be recolored. The message lists the images, and the inner
+        /// AggregateException holds the original error of each one in the same order.
+        /// </exception>
         public static void ThemeImages(DependencyObject parent, Brush search, Brush replace)
         {
             List<Image>? images = FindImages(parent);
             if (images == null)
                 return;
-            foreach (Image img in images)
-            {
-                ThemeImage(img, search, replace);
-            }
-        }
+            List<string> failedImages = new();
+            List<Exception> errors = new();
+            for (int i = 0; i < images.Count; i++)
+            {
+                try
+                {
+                    ThemeImage(images[i], search, replace);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // WPF throws this for writes to frozen objects and for objects owned by another
+                    // thread. Either concerns this image only, so the others are still themed.
+                    failedImages.Add(DescribeImage(images[i], i));
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Could not recolor {errors.Count} of {images.Count} images: {string.Join(", ", failedImages)}.",
+                    new AggregateException(errors));
+            }
+        }
+        // Images without a name are identified by their one-based position in the FindImages result.
+        private static string DescribeImage(Image img, int index) =>
+            string.IsNullOrEmpty(img.Name) ? $"unnamed image #{index + 1}" : img.Name;
         public static void ThemeImage(Image img, Brush search, Brush replace)
         {
             // Images with bitmap or other sources are left untouched, as are drawing images whose
@@ -98,7 +128,8 @@
                     if (geom.Brush is not null && geom.Brush.ToString() == search.ToString() && !geom.Brush.IsFrozen)
                         geom.Brush = replace;
                     // Ignore if we're not looking for this color (prevents exceptions from frozen objects)
-                    if (geom.Pen is not null && geom.Pen.Brush.ToString() == search.ToString() && !geom.Pen.IsFrozen)
+                    // A pen without a brush draws nothing, so it never matches
+                    if (geom.Pen?.Brush is not null && geom.Pen.Brush.ToString() == search.ToString() && !geom.Pen.IsFrozen)
                         geom.Pen.Brush = replace;
                 }
                 else if (d is DrawingGroup g)
@@ -137,6 +168,11 @@
             // Clone gives a modifiable deep copy of a frozen group. An unfrozen group is returned
             // as is and is edited in place.
             drawingGroup = UnfreezeDrawingGroup(drawingGroup);
+            // An editable group can still hold a frozen collection, for example a shared resource.
+            // The loop below stores clones in the collection, which throws if it is frozen, so the
+            // group gets its own editable copy first.
+            if (drawingGroup.Children.IsFrozen)
+                drawingGroup.Children = drawingGroup.Children.Clone();
             for (int i = 0; i < drawingGroup.Children.Count; i++)
             {
                 Drawing item = drawingGroup.Children[i];
@@ -162,11 +198,11 @@
                 if (d is GeometryDrawing geom)
                 {
                     // Returns false at the first fill or pen whose color is neither search color.
-                    // Geometries without a fill or pen count as matching, and so do empty groups,
-                    // so an empty group yields true.
+                    // Geometries without a fill or pen count as matching, and so do pens without a
+                    // brush and empty groups, so an empty group yields true.
                     if (geom.Brush is not null && geom.Brush.ToString() != search1Text && geom.Brush.ToString() != search2Text)
                         return false;
-                    if (geom.Pen is not null && geom.Pen.Brush.ToString() != search1Text && geom.Pen.Brush.ToString() != search2Text)
+                    if (geom.Pen?.Brush is not null && geom.Pen.Brush.ToString() != search1Text && geom.Pen.Brush.ToString() != search2Text)
                         return false;
                 }
                 else if (d is DrawingGroup g)
